The localization API hands back the short names, the full names and the active index through separate calls, and callers have to stitch them together by hand. There is no way to ask for the display name of the active localization. The method whose name promises this, GetActiveLocalizationFullName, actually returns every full name. There is also no way to find the index for a short name before activating it. The class should offer these directly: a combined list of localizations, the active full name, and an index lookup by short name. Existing methods must keep returning exactly what they return today.

Today the class has three separate ways to read localization data. GetShortNames calls nativeStringsGetLocalizationsShort and splits the result on ';' with RemoveEmptyEntries. GetActiveLocalizationFullName calls nativeStringsGetLocalizationsFull and splits it the same way. StringsGetActiveLocalizationIndex returns an int from native code. Each call checks Native.Available() and returns null or 0 when the library is missing. Nothing connects the three results. A caller that wants "the English entry is active" has to call all three, line up the arrays by position, and compare positions with the index.

The naming makes this worse. GetActiveLocalizationFullName suggests a single string for the active localization, yet it returns the whole split list. Its own doc comment says so: every entry of the split string, not one name. Callers depend on that. The example program joins the result into a "Languages:" line, and the tests expect { "English", "Русский", "Deutsch" }. So I cannot change what it returns. The honest fix is to add the missing capability next to it and keep the old method working.

The first addition is GetActiveLocalizationFull, which returns a single string. It takes the full-name list and the active index and returns the element at that index. It returns null when the library is absent, which matches GetActiveLocalizationShort. It also returns null when the index falls outside the list, for example a negative value or an index past the end. Returning null there is safer than throwing IndexOutOfRangeException from a getter that the UI will probably call on every refresh.

Second, I want an honestly named way to get all full names. I am adding GetFullNames with the same behaviour as today's GetActiveLocalizationFullName: null without the library, empty entries dropped. GetActiveLocalizationFullName then simply forwards to it. Its doc comment is rewritten to say it is kept for existing callers and to point at the two new methods. This keeps the misnamed method's results identical, including for "English;Русский;Deutsch;", which still yields three elements.

Third, I am adding a structured listing. GetLocalizations returns an array of LocalizationEntry values, each with Index, ShortName, FullName and IsActive. I am nesting a plain public struct with public fields inside the static class rather than adding a new file. That keeps the change in the one class that owns this API, and the data is a passive record with no behaviour. I considered a Dictionary keyed by short name instead. It would lose the ordering, and the index is what Activate(int) and StringsGetActiveLocalizationIndex speak in, so an array of entries ordered by index is the better fit.

The pairing rule has an edge case worth stating. Both lists are split with RemoveEmptyEntries, so an entry's position is its position after empty fields are dropped. That is the same position a caller already gets from GetShortNames, and the tests treat it as the native index ("de" at position 2 and GetActiveLocalizationIndex returning 2 after activating "de"). If native code ever sent an empty full name in the middle of the list, the full names would shift against the short names. I cannot repair that without knowing more about the native format, so I keep the rule simple and consistent with the existing methods. The only guard I add is for length. When there are fewer full names than short names, FullName is null for the missing positions instead of throwing.

Fourth, FindLocalizationIndex(string) returns the position of a short name in GetShortNames, or -1. This fills a real gap around Activate(string). That overload passes a pointer to native code and gives nothing back. The tests show that Activate("fr") with an unknown name silently leaves the previous localization active. A caller who wants to know in advance whether a name exists can now check for -1, then call Activate(int) or Activate(string) as before. I use System.Array.IndexOf over the string array, which compares with string equality, so the match is exact and case-sensitive. Passing null simply yields -1, because the split never produces null entries. Without the library, GetShortNames returns null and the lookup returns -1.

I deliberately leave Activate(string) itself alone. Changing it to validate, or to return a bool, would alter a public signature or add behaviour the tests do not expect. They call Activate("fr") and then check that the index stayed at 1, which the current pass-through already satisfies.

The ';' splitting now appears in two public methods, so I am moving it into a private SplitNames helper. It calls the same Split with the same char array and the same RemoveEmptyEntries option, so results are unchanged. GetShortNames keeps its early null return and its call to nativeStringsGetLocalizationsShort, and only the split goes through the helper. If PtrToString ever returns null, the helper fails the same way the inline Split did, so I am not quietly changing failure behaviour.

Each new public method checks Native.Available() itself, or delegates to a method that does, so the "nothing or null or 0 without the library" contract described in the file header still holds. GetLocalizations and GetActiveLocalizationFull return null. FindLocalizationIndex returns -1, because 0 would be a valid index. That is the same ambiguity the comment on StringsGetActiveLocalizationIndex already warns about, and I do not want to repeat it. I am updating the header comment to mention the combined listing and the lookup so it stays accurate.

Here is a worked example. Native code reports short "en;ru;de;", full "English;Русский;Deutsch;" and active index 1. Today, GetActiveLocalizationShort gives "ru", and GetActiveLocalizationFullName gives all three names, so a caller has no single call for "Русский". With the new methods, GetActiveLocalizationFull gives "Русский". GetLocalizations gives three entries: (0, "en", "English", false), (1, "ru", "Русский", true) and (2, "de", "Deutsch", false). FindLocalizationIndex("de") gives 2 and FindLocalizationIndex("fr") gives -1.

A second example covers the short-list case. Short "en;de;fr;" with full "English;Deutsch;" gives a third entry of (2, "fr", null, …), not an exception. If the active index is 2, GetActiveLocalizationFull returns null because 2 is not less than the two full names.

There is a small consistency caveat. GetLocalizations makes three native calls in a row, so a localization switch on another thread between them could produce a mismatched IsActive flag. The existing API already has that property for anyone combining the calls by hand, and the native layer probably does not expose an atomic snapshot, so I accept it.

Tests should pin down the following. GetActiveLocalizationFullName and GetFullNames return the same array. GetActiveLocalizationFull returns "Русский" after Activate(1) and "Deutsch" after Activate("de"). GetLocalizations marks exactly one entry active and pairs names by position. FindLocalizationIndex returns -1 for "fr" and for null. Without the library, GetLocalizations and GetActiveLocalizationFull return null and FindLocalizationIndex returns -1.

@@ -5,6 +5,9 @@
  * forward to those methods. The string overload of Activate copies the locale name into unmanaged
  * memory for the duration of the call. Name lists come back from native code as one ';'-separated
  * string, which is split into an array.
+ * Short names, full names and the active index are also combined into one list of entries, matched
+ * by their position after empty entries are dropped. The same position is used to look up a short
+ * name and to get the full name of the active localization.
  */
 using System.Runtime.InteropServices;
 using EvreBex.Extern;
@@ -17,6 +20,32 @@
     public static class Localization
     {
         /// <summary>
+        /// Describes one string localization as reported by the native library
+        /// </summary>
+        public struct LocalizationEntry
+        {
+            /// <summary>
+            /// Position of the localization in the list returned by GetShortNames
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            /// Short description of locale
+            /// </summary>
+            public string ShortName;
+
+            /// <summary>
+            /// Full name of the locale, or null if native code reports fewer full names than short ones
+            /// </summary>
+            public string FullName;
+
+            /// <summary>
+            /// True for the localization that is active right now
+            /// </summary>
+            public bool IsActive;
+        }
+
+        /// <summary>
         /// Activates chosen string localization by number
         /// </summary>
         /// <param name="index">Localization number</param>
@@ -107,6 +136,23 @@
             Marshal.FreeHGlobal(short_lang_ptr);
         }
 
+        /// <summary>
+        /// Finds the position of a short locale name in the list returned by GetShortNames.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="short_lang">short description of locale</param>
+        /// <returns>index of the localization, or -1 if it is unknown or native lib not available</returns>
+        public static int FindLocalizationIndex(string short_lang)
+        {
+            string[] shortNames = GetShortNames();
+            if (shortNames == null)
+            {
+                return -1;
+            }
+
+            return System.Array.IndexOf(shortNames, short_lang);
+        }
+
         public static int ActivateNext()
         {
             return StringsActivateNextLocalization();
@@ -142,6 +188,28 @@
         }
 
         /// <summary>
+        /// Gets the full name of active localization.
+        /// </summary>
+        /// <returns>null if native lib not available or the active index has no full name</returns>
+        public static string GetActiveLocalizationFull()
+        {
+            if (Native.Available() == false)
+            {
+                return null;
+            }
+
+            string[] fullNames = GetFullNames();
+            int active = StringsGetActiveLocalizationIndex();
+
+            if (active < 0 || active >= fullNames.Length)
+            {
+                return null;
+            }
+
+            return fullNames[active];
+        }
+
+        /// <summary>
         /// Empty entries are dropped, so "en;de;;fr;" gives ["en", "de", "fr"]. Returns null
         /// without the library.
         /// </summary>
@@ -154,28 +222,68 @@
 
             System.IntPtr short_names_ptr = LocalizationExtern.nativeStringsGetLocalizationsShort();
 
-            string allLangsShort = Tools.Convert.PtrToString(short_names_ptr, true);
-
-            return allLangsShort.Split(new char[] { ';' },
-                System.StringSplitOptions.RemoveEmptyEntries);
-        }
-
-        /// <summary>
-        /// Returns every entry of the split string from nativeStringsGetLocalizationsFull, not one
-        /// name. Empty entries are dropped. Returns null without the library.
+            return SplitNames(Tools.Convert.PtrToString(short_names_ptr, true));
+        }
+
+        /// <summary>
+        /// Gets the full names of all localizations, in the same order as GetShortNames.
+        /// Empty entries are dropped. Returns null without the library.
+        /// </summary>
+        public static string[] GetFullNames()
+        {
+            if (Native.Available() == false)
+            {
+                return null;
+            }
+
+            System.IntPtr full_names_ptr = LocalizationExtern.nativeStringsGetLocalizationsFull();
+
+            return SplitNames(Tools.Convert.PtrToString(full_names_ptr, true));
+        }
+
+        /// <summary>
+        /// Despite its name, returns every full name, exactly as GetFullNames does. Kept for existing
+        /// callers; use GetActiveLocalizationFull for the name of the active localization only.
         /// </summary>
         public static string[] GetActiveLocalizationFullName()
         {
-            if (Native.Available() == false)
-            {
-                return null;
-            }
-
-            System.IntPtr full_names_ptr = LocalizationExtern.nativeStringsGetLocalizationsFull();
-
-            string allLangsFull = Tools.Convert.PtrToString(full_names_ptr, true);
-
-            return allLangsFull.Split(new char[] { ';' },
+            return GetFullNames();
+        }
+
+        /// <summary>
+        /// Gets all localizations with their short and full names, matched by position, and marks
+        /// the active one.
+        /// </summary>
+        /// <returns>null if native lib not available</returns>
+        public static LocalizationEntry[] GetLocalizations()
+        {
+            if (Native.Available() == false)
+            {
+                return null;
+            }
+
+            string[] shortNames = GetShortNames();
+            string[] fullNames = GetFullNames();
+            int active = StringsGetActiveLocalizationIndex();
+
+            LocalizationEntry[] entries = new LocalizationEntry[shortNames.Length];
+            for (int i = 0; i < shortNames.Length; i++)
+            {
+                entries[i].Index = i;
+                entries[i].ShortName = shortNames[i];
+                entries[i].FullName = i < fullNames.Length ? fullNames[i] : null;
+                entries[i].IsActive = i == active;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated name list from native code, dropping empty entries.
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            return names.Split(new char[] { ';' },
                 System.StringSplitOptions.RemoveEmptyEntries);
         }
 
